A recipe does not protect itself against bad ingredient data. If an ingredient's name is not a known reagent, computing the reacted colour or checking for missing reactions probably fails with a bare null reference, which does not say which ingredient is at fault. Quantities have a similar gap. Adding more of an ingredient that is already present, or summing a large recipe's concentration, silently wraps around. The result can be a tiny total that then passes or fails the minimum-concentration checks for no visible reason. These cases should fail with clear messages that name the ingredient and the quantities involved.

A recipe keeps its ingredients as name and quantity pairs and looks each name up through ReagentManager.GetReagent only when it needs a colour or a reaction. ReactedColor calls GetReagent(ingredient.name).Color directly. PairReaction passes the results of two lookups straight to Reactions.Find. The names come from loaded recipe files and from the simulator, so one misspelt or retired reagent name can easily reach these paths. GetReagent probably returns null for an unknown name. In that case ReactedColor throws a NullReferenceException from the .Color access, and Find receives a null reagent. Both failures are far from the cause, and neither names the ingredient.

The quantity arithmetic is plain uint arithmetic. AddReagent merges a repeated name with ingredient.quantity += quantity, and Concentration adds every quantity into a uint total. Neither checks for overflow, so both wrap. Take two ingredients of 3,000,000,000 each. Concentration today returns 6,000,000,000 minus 4,294,967,296, which is 1,705,032,704. That number means nothing, yet IsValidForConcentration compares against it. Now take an ingredient that already holds uint.MaxValue minus 5 and gets 10 more added. Its quantity becomes 4. The ribbon path in the recipe generator multiplies quantities in place, bypassing AddReagent, so an oversized total can also arise without any merge. That makes the check in Concentration worth having on its own.

For unknown names I want one private check that takes an ingredient and throws an InvalidOperationException when GetReagent returns null. The message names the ingredient and its quantity. ReactedColor calls it for each ingredient before reading the colour, and PairReaction calls it for both ingredients before calling Find. I considered validating the name once in AddReagent instead. That would change what recipe loading does: the profile loader calls AddReagent for every line it reads, and it may run before the reagent list is ready. Refusing names there could break loading that works today. Checking at the point of use only turns an existing crash into a clear one. It costs a second lookup per ingredient, which is negligible for a handful of reagents. I also avoid naming the reagent type in the new code, because the file never spells it out.

For Concentration I sum into a ulong. Any realistic number of uint quantities fits in that, so the sum itself cannot wrap. If the total exceeds uint.MaxValue, I throw an OverflowException that gives the total and the limit. Otherwise I return the total cast back to uint, so the property keeps its type and every existing caller compiles unchanged. In AddReagent the merge compares quantity against uint.MaxValue minus the present quantity before adding. If the sum would not fit, it throws an OverflowException naming the reagent, both amounts and the limit. I extend the comment there so it says that such a total is refused rather than wrapped.

With the new lines, the two examples behave differently. The 3,000,000,000 pair makes Concentration throw "Recipe concentration 6000000000 exceeds the largest supported total of 4294967295.". The merge example throws before changing the stored quantity, so the recipe is left as it was. An ingredient named Foo that is not a known reagent makes ReactedColor throw "Recipe ingredient 'Foo' (quantity 3) is not a known reagent." instead of a null reference.

Some cases keep their present behaviour. An empty recipe sums to 0, does no lookups and still gives black from ReactedColor. A zero quantity still returns early from AddReagent. When Reactions is null, CheckMissingReactions never calls PairReaction, so unknown names are not detected there, and every pair is still reported as missing. When Reactions is set, an unknown name now throws from CheckMissingReactions. Before, it was probably either a null reference or a pair wrongly offered for recording, and neither is what a caller wants. The summary of CheckMissingReactions should say this.

Callers that pass well-formed data see no difference. Valid recipes produce the same colours, the same totals and the same missing-pair lists. Only inputs that used to crash obscurely or wrap silently now throw, and they throw exceptions whose messages say what went wrong.

Tests should cover several cases. A merge one past the limit should throw and leave the quantity untouched, while a merge exactly to uint.MaxValue should succeed. Two large ingredients whose sum passes the limit should make Concentration throw. ReactedColor and CheckMissingReactions, with a ReactionSet present, should throw for an unknown name, and the message should contain that name. An empty recipe should still give black.

@@ -48,10 +48,14 @@
 
 		public uint Concentration {
 			get {
-				uint total = 0;
+				// The quantities are summed wider than uint so that an oversized recipe is
+				// reported instead of wrapping round to a small, meaningless total.
+				ulong total = 0;
 				foreach (RecipeIngredient ingredient in ingredients)
 					total += ingredient.quantity;
-				return total;
+				if (total > uint.MaxValue)
+					throw new OverflowException ("Recipe concentration " + total + " exceeds the largest supported total of " + uint.MaxValue + ".");
+				return (uint)total;
 			}
 		}
 
@@ -83,8 +87,12 @@
 				return;
 			foreach (RecipeIngredient ingredient in ingredients)
 			{
-				// A name already present keeps its first position and only gains quantity.
+				// A name already present keeps its first position and only gains quantity. A
+				// combined quantity that would not fit is refused rather than wrapped, and the
+				// ingredient is left as it was.
 				if (ingredient.name == name) {
+					if (quantity > uint.MaxValue - ingredient.quantity)
+						throw new OverflowException ("Adding " + quantity + " of " + name + " to the " + ingredient.quantity + " already in the recipe exceeds the largest supported quantity of " + uint.MaxValue + ".");
 					ingredient.quantity += quantity;
 					return;
 				}
@@ -99,6 +107,7 @@
 				long r = 0, g = 0, b = 0, total = Math.Max (1, Concentration);
 				foreach (RecipeIngredient ingredient in ingredients)
 				{
+					RequireKnownReagent (ingredient);
 					PaintColor color = ReagentManager.GetReagent (ingredient.name).Color;
 					r += color.Red * ingredient.quantity;
 					g += color.Green * ingredient.quantity;
@@ -129,11 +138,22 @@
 
 		private Reaction PairReaction (int earlier, int later)
 		{
+			RequireKnownReagent (ingredients [earlier]);
+			RequireKnownReagent (ingredients [later]);
 			return Reactions.Find (ReagentManager.GetReagent (ingredients [earlier].name), ReagentManager.GetReagent (ingredients [later].name));
 		}
 
+		private static void RequireKnownReagent (RecipeIngredient ingredient)
+		{
+			// An unknown name would otherwise surface as a null reference deep inside a colour or
+			// reaction lookup, with no hint of which ingredient was at fault.
+			if (ReagentManager.GetReagent (ingredient.name) == null)
+				throw new InvalidOperationException ("Recipe ingredient '" + ingredient.name + "' (quantity " + ingredient.quantity + ") is not a known reagent.");
+		}
+
 		/// <summary>
-		/// Fills the list with the pairs of this mix whose reaction is not recorded.
+		/// Fills the list with the pairs of this mix whose reaction is not recorded. When a
+		/// ReactionSet is present, an ingredient that is not a known reagent throws instead.
 		/// </summary>
 		public bool CheckMissingReactions (ref List<KeyValuePair<string, string>> missing)
 		{
